The caption GroupBox only draws its frame. For layout it is still a plain container, so a child docked to Fill, Top or Left covers the frame line and the caption label. The caption is also measured only while painting, so layout cannot know how tall the caption is. When the box is resized, the old frame edges can be left on screen. Children should be laid out inside the frame and below the caption, and this should stay correct when the text, font or size changes. Existing forms that set only Text must keep working unchanged.

Today the control measures its caption in one place only: inside OnPaint. When textWidth or textHeight is zero, it calls MeasureString on e.Graphics, stores the result, shows the label and sets its size to the measured text plus 5 by 1 pixels. An empty caption hides the label instead. After that, OnPaint works out yStart as the larger of offsetRectangle and half the text height. It then draws the rectangle from offsetRectangle to ClientSize minus offsetRectangle, with yStart as the top line. ForceInvalidate zeroes both sizes and calls Invalidate, so the next paint measures again.

Nothing tells the layout engine where that frame is. GroupBox derives from ContainerControl, and it inherits DisplayRectangle unchanged. For a 200 by 100 box that is simply (0, 0, 200, 100). A child docked Fill takes the whole client area. It paints over the frame lines, and because it comes after labelText in the child order it probably sits over the caption as well. Docked Top or Left children do the same on their side. The frame is purely decorative, and the children do not respect it.

I fix this by overriding DisplayRectangle so that it returns the area inside the frame line and below the caption. That in turn needs the caption height outside of painting, because layout runs before the first paint and again whenever the caption changes. So measurement has to move out of OnPaint into a helper that both paint and layout can call. The zero-size sentinel also has to go. With an empty caption the sizes are legitimately zero, and the old check would run again on every paint. A plain textMeasured flag says what is meant.

The helper is EnsureTextMeasured. It returns at once when the flag is set. Otherwise it measures labelText.Text with labelText.Font, stores textWidth and textHeight, and sizes and shows the label exactly as before, with the same +5 and +1 padding. For an empty caption it zeroes both sizes and hides the label. I set the flag before touching the label. Changing labelText.Size makes the parent lay out again, which asks for DisplayRectangle, which calls back into the helper. If the flag were still false, that nested call would measure a second time. With the flag set first, the nested call returns straight away.

The helper needs a Graphics object. It cannot use the paint one, because layout asks before any paint. Once the handle exists, CreateGraphics gives the control's own device context, which matches what OnPaint used to measure with. Before that I do not want to force handle creation just to lay out: the control may not have a parent yet, and creating the handle early can upset parenting order. So in that case I measure against the screen with Graphics.FromHwnd(IntPtr.Zero). In either case the Graphics object is disposed in a finally block.

To be safe I also override OnHandleCreated. It clears the flag and calls PerformLayout, so the caption is measured again with the control's own context and the children follow any small difference.

One more early case needs care. DisplayRectangle could in principle be queried while the base constructors run, before InitializeComponent has created labelText. The helper therefore also returns when labelText is still null. It leaves the flag false and the sizes at zero, so the first real call does the work. Without this, that early query would throw.

The frame top moves into GetFrameTop. It ensures the measurement and then uses the same expression as before: offsetRectangle if that is larger than half of textHeight, otherwise half of textHeight. OnPaint and DisplayRectangle both use it. This way the line that is drawn and the area handed to children come from one computation and cannot drift apart. OnPaint now calls EnsureTextMeasured and then GetFrameTop in place of the inline block. The DrawRectangle call and the pen handling stay exactly as they are.

For the rectangle itself I add a small inner margin, paddingInside, set to 2. The left edge is offsetRectangle + 1 + paddingInside: the margin, the one-pixel line, then the padding. The top is the larger of frameTop + 1 and textHeight + 1, plus the padding. The label sits at y 0 and is textHeight + 1 tall, so children start below the caption even where it hangs under the top line. The right and bottom edges are ClientSize minus offsetRectangle minus paddingInside. Width and height are clamped at zero so a very small box never yields a negative rectangle.

As a worked example, take the 200 by 100 default size and a caption in the default font that measures about 13 pixels high. The frame top is max(2, 6) = 6. DisplayRectangle becomes left 5, top max(7, 14) + 2 = 16, right 196, bottom 96, so (5, 16, 191, 80), where today it is (0, 0, 200, 100). A Fill child now sits inside the frame, under "Filtro validità" or "Proxy server". With an empty caption textHeight is 0 and the frame top is 2, so the top is max(3, 1) + 2 = 5 and the rectangle is (5, 5, 191, 91).

Changing the caption or font must now move children as well as repaint. So ForceInvalidate clears the flag, calls PerformLayout and then Invalidate. Its comment about zero sizes no longer holds, so I rewrite it. The Text and Font setters keep calling ForceInvalidate under the same conditions, including the reference comparison on Font that its comment describes. Forms that set Text in their designer code, as all current users do, keep compiling and get the same caption and frame.

Resizing is the other half. The frame is drawn against ClientSize, but the control does not ask for a full repaint on resize. When the box grows, only the newly exposed strip is painted, and the old right and bottom lines can stay behind. Setting ControlStyles.ResizeRedraw in the constructor makes every resize repaint the whole frame. The layout side already follows resizes, because DisplayRectangle is read during each layout pass.

There is one behaviour change for callers, and it is the point of the task. Docked children, and children with anchors other than the default top-left, are now placed relative to the inner rectangle. Children placed at fixed locations with the default anchor probably do not move, because that case usually skips anchor layout. Whether any existing form relies on a docked child covering the frame still has to be checked on the forms that use this control. The class summary gets a sentence saying that children are laid out inside the frame.

A test should pin down several things. A docked Fill child in a 200 by 100 box with a one-line caption ends up at the rectangle computed above. Setting Text to an empty string hides the label and raises the child to top 5. Changing Font to a larger one pushes the child down. Measuring before the handle exists neither throws nor creates the handle. A resize repaints without leftover frame lines.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Container that draws a one-pixel black frame with its caption label set into the top edge.
+	/// Docked and anchored children are laid out inside the frame, below the caption.
 	/// </summary>
 	class GroupBox : ContainerControl
 	{
@@ -13,11 +14,20 @@
 		private int textWidth = 0;
 		private int textHeight = 0;
 		/// <summary>
+		/// False until the caption has been measured for the current text and font.
+		/// </summary>
+		private bool textMeasured = false;
+		/// <summary>
 		/// Margin in pixels between the control edge and the frame.
 		/// </summary>
 		private int offsetRectangle = 2;
 
 		private int offsetXLabel = 8;
+
+		/// <summary>
+		/// Space in pixels between the frame line (or the caption) and the children.
+		/// </summary>
+		private int paddingInside = 2;
 
 		public GroupBox()
 		{
@@ -25,6 +35,18 @@
 
 			// set text location
 			this.labelText.Location = new Point(offsetXLabel, 0);
+
+			// the frame follows ClientSize, so every resize has to repaint it whole
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// measure again against the control's own device context
+			textMeasured = false;
+			this.PerformLayout();
 		}
 
 		private void InitializeComponent()
@@ -50,10 +72,64 @@
 
 		private void ForceInvalidate()
 		{
-			// Zero sizes make the next paint re-measure the caption.
-			textWidth = 0;
-			textHeight = 0;
+			// The caption is measured again on next use, and children follow the new frame top.
+			textMeasured = false;
+			this.PerformLayout();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Measures the caption and sizes the label, once per change of text or font.
+		/// </summary>
+		private void EnsureTextMeasured()
+		{
+			// labelText is still null if layout asks before InitializeComponent has run
+			if (textMeasured || labelText == null)
+			{
+				return;
+			}
+
+			// set before touching the label: resizing it lays out this control again
+			textMeasured = true;
+
+			// An empty caption hides the label, and zero height makes the frame start at
+			// offsetRectangle.
+			if (labelText.Text != "")
+			{
+				// before the handle exists there is no control DC, so measure against the screen
+				System.Drawing.Graphics g = this.IsHandleCreated ? this.CreateGraphics() : System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
+				try
+				{
+					System.Drawing.SizeF sizeText = g.MeasureString(labelText.Text, labelText.Font);
+					textWidth = (int)sizeText.Width;
+					textHeight = (int)sizeText.Height;
+				}
+				finally
+				{
+					g.Dispose();
+				}
+
+				// set label lenght
+				labelText.Visible = true;
+				// Padding of 5 px in width and 1 px in height keeps the measured text from
+				// clipping.
+				labelText.Size = new Size(textWidth + 5, textHeight + 1);
+			}
+			else
+			{
+				textWidth = 0;
+				textHeight = 0;
+				labelText.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Y of the top line of the frame: the middle of the label, never above offsetRectangle.
+		/// </summary>
+		private int GetFrameTop()
+		{
+			this.EnsureTextMeasured();
+			return offsetRectangle > textHeight / 2 ? offsetRectangle : textHeight / 2;
 		}
 
 		public override string Text
@@ -90,44 +166,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Area inside the frame and below the caption, used to lay out docked and anchored children.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				int frameTop = this.GetFrameTop();
+				// one pixel for the frame line, then the inner padding
+				int left = offsetRectangle + 1 + paddingInside;
+				int top = Math.Max(frameTop + 1, textHeight + 1) + paddingInside;
+				int right = this.ClientSize.Width - offsetRectangle - paddingInside;
+				int bottom = this.ClientSize.Height - offsetRectangle - paddingInside;
+
+				return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// call base
 			base.OnPaint(e);
 
-			// get graphics object, to compute text size
-			System.Drawing.Graphics g = e.Graphics;
-
-			// calculate text dimension only when we need it
-			if (textWidth == 0 || textHeight == 0)
-			{
-				// An empty caption hides the label, and zero height makes the frame start at
-				// offsetRectangle.
-				if (labelText.Text != "")
-				{
-					System.Drawing.SizeF sizeText = g.MeasureString(labelText.Text, labelText.Font);
-					textWidth = (int)sizeText.Width;
-					textHeight = (int)sizeText.Height;
-
-					// set label lenght
-					labelText.Visible = true;
-					// Padding of 5 px in width and 1 px in height keeps the measured text from
-					// clipping.
-					labelText.Size = new Size(textWidth + 5, textHeight + 1);
-				}
-				else
-				{
-					labelText.Visible = false;
-				}
-
-			}
+			// caption size is normally known already from layout
+			this.EnsureTextMeasured();
 
 			Pen rectanglePen = new Pen(Color.Black, 1);
 
 			try
 			{
 				// the Y where start to draw rectangle is located in the middle of the label
-				int yStart = offsetRectangle > textHeight / 2 ? offsetRectangle : textHeight /2;
+				int yStart = this.GetFrameTop();
 
 				// draw rectangle
 				e.Graphics.DrawRectangle(rectanglePen,
